Host lets agents be registered for several processes, but queries are handled as if there were only one. While a snapshot is being populated, a single query can wait, so a query from one process throws away the waiting query of another, and that process gets no snapshot for it. Agents are also asked to preview and populate queries from processes they were never registered for. Each process should keep its own latest waiting query, processes should be served in turn, and a query should reach only the agents registered for its process. Snapshots must still be built one at a time.

Registration in Host is already organised by process. AddInteractorAgent registers one query handler per process ID and keeps a ticket together with the IDs of the agents for that process. Query handling ignores all of this. The handler passed to RegisterQueryHandler is the bare OnQuery method, so by the time HandleQuery runs, nothing tells it which process the query belongs to. Both faults described in the task follow from that lost information.

The first fault is in the parking step. When _isPopulatingSnapshot is set, HandleQuery disposes whatever is in _nextQuery and stores the new query there. Replacing an older query makes sense when both come from the same process, because the newer one describes the more recent request. It makes no sense when they come from different processes, because the newer query does not answer the older one.

Take processes "100" and "200". Query A1 from "100" is being populated, then B1 arrives from "200", then A2 from "100". Under the present lines B1 goes into _nextQuery, A2 finds it there, disposes it and takes its place. When A1 finishes, only A2 runs, and "200" gets no snapshot for B1. If "100" sends queries at a high rate, "200" can lose its waiting query again and again.

The second fault is in the choice of agents. HandleQuery previews and populates with _agents.Values, which holds agents regardless of process. If an agent "menu" is registered for "100" and "toolbar" for "200", a query from "200" is previewed by both, and both add to its snapshot unless their snapshots are suspended. The opposite case is also wrong: if "toolbar" is suspended, "menu" alone is enough to make Host commit a snapshot for "200".

I want one private object per process that holds the ticket, the agent IDs and the waiting query, and I want the query handler to capture it. This ProcessRegistration replaces the tuple as the value in _queryHandlerTickets. With the lambda given to RegisterQueryHandler, every query arrives together with the registration it belongs to. I don't have to ask the Query for a process ID, and I don't need a lookup by process ID on the query path.

A lookup would have been the obvious alternative, but it would need _queryHandlerTicketLock while a query is handled. AddInteractorAgent and RemoveInteractorAgent call into _context while they hold that lock. If unregistering a handler waits for running callbacks, which would have to be checked in the client library, a callback waiting for the same lock would deadlock. So the agent IDs live in a ConcurrentDictionary used as a set, which HandleQuery can read without any lock. The boolean values carry no meaning.

For waiting queries I considered running one population per process in parallel and decided against it. An agent may be registered for several processes, and its PopulateSnapshotAsync could then be called for two queries at once, which it probably does not expect. The cancellation source is also a single field that is replaced for every processed query, so overlapping populations would lose track of each other's source. One population at a time stays the rule, and only the waiting part becomes per process.

The waiting part is therefore a queue of registrations plus one WaitingQuery slot in each. A process enters the queue when its slot is empty. If the slot is already filled, the old query is disposed and replaced, and the process keeps its place. In the example above, B1 and A2 now both wait, and after A1 they run in the order B1, A2.

Keeping the place matters for fairness. Suppose A1 is running and A2, B1 and A3 arrive in that order. Today only A3 survives. With the new lines A3 replaces A2 and the order becomes A3, B1. So the order in which queries came in holds within a process, but not strictly across processes, and the comment at the top of HandleQuery has to say so. Moving a process to the back on every replacement would let a busy process postpone its own turn indefinitely.

The end of HandleQuery keeps its structure: clear the flag and take the next query under _queryLock, then start it while the lock is held. If a waiting query's process has no agents left, the nested call can finish synchronously and start the next one itself. That nests calls at most as deep as the number of waiting processes, which is small, and Monitor is reentrant on the same thread. I see no need for a separate loop.

For choosing agents, a small helper returns the entries of _agents whose ID is in the registration. I resolve IDs through _agents rather than storing agent instances in the registration. AddInteractorAgent accepts an explicit process ID even when the agent ID is already taken in _agents, and the instance stored first remains the one in use. Storing instances per process would quietly change that. The helper runs once for the preview and once for the availability check, just as _agents.Values is read twice today, so an agent that suspends itself during its preview is still left out.

Removal needs some care. An agent removed from one process stops receiving that process's queries at once, even if it stays in _agents for another process. If the last agent of a process goes while a query from it still waits, that query runs later, finds no agents, commits nothing and is disposed. In AddInteractorAgent the ID goes into the new registration before the handler is registered, so a query that arrives immediately already finds its agent. The exception for a duplicate agent keeps its type and text.

Dispose empties the queue where it used to reset _nextQuery, and as today it does not dispose the queries it drops there. The comments that mention _nextQuery or a single waiting query need rewording. No public signature changes. The virtual windows agent passes itself straight to ForceSendSnapshot, so the snapshots it forces that way do not depend on this selection of agents.

Tests should hold one population open with an agent whose task completes on demand. One case sends B1 and A2 meanwhile and expects snapshots for both, in that order. Another sends A2, B1 and A3 and expects A2 to be disposed and A3 to run before B1. A third registers two agents for two processes and checks that a query previews and populates only the matching one. The last removes a process's only agent while its query waits, and expects that query to be disposed and the next process to be served.

@@ -53,12 +53,27 @@
     private readonly string _name;
 
     /// <summary>
-    /// Maps process IDs to the <code>System.Tuple&lt;int, List&lt;string&gt;&gt;</code> that contains
+    /// Holds the ticket, the agent IDs and the waiting query of one process.
+    /// </summary>
+    private sealed class ProcessRegistration {
+
+        // The agent IDs, used as a set that queries read without taking _queryHandlerTicketLock.
+        public readonly ConcurrentDictionary<string, bool> AgentIds = new ConcurrentDictionary<string, bool>();
+
+        // The ticket for the common QueryHandler registered for the process ID.
+        public int Ticket;
+
+        // The latest query that arrived while a snapshot was populated; protected by _queryLock.
+        public Query WaitingQuery;
+    }
+
+    /// <summary>
+    /// Maps process IDs to the <see cref="ProcessRegistration"/> that contains
     /// the ticket for the common <see cref="QueryHandler"/> registered for the process ID as well as the
     /// list of <see cref="IInteractorAgent"/> IDs that exist for that process.
     /// </summary>
-    private readonly Dictionary<string, Tuple<int, List<string>>> _queryHandlerTickets =
-        new Dictionary<string, Tuple<int, List<string>>>();
+    private readonly Dictionary<string, ProcessRegistration> _queryHandlerTickets =
+        new Dictionary<string, ProcessRegistration>();
 
     /// <summary>
     /// Holds <see cref="Snapshot"/> instances that failed to be committed.
@@ -71,7 +86,7 @@
     private readonly object _queryHandlerTicketLock = new object();
 
     /// <summary>
-    /// Lock object to protect access to the current flag to populate snapshot and the next query to populate snapshot.
+    /// Lock object to protect access to the current flag to populate snapshot and the waiting queries of all processes.
     /// </summary>
     private readonly object _queryLock = new object();
 
@@ -81,9 +96,9 @@
     private bool _isPopulatingSnapshot;
 
     /// <summary>
-    /// The next query to be processed.
-    /// </summary>
-    private Query _nextQuery;
+    /// The processes that have a waiting query, each at most once, in the order in which they are served.
+    /// </summary>
+    private readonly Queue<ProcessRegistration> _waitingProcesses = new Queue<ProcessRegistration>();
 
     /// <summary>
     /// The source used to cancel populating snapshots.
@@ -188,18 +203,20 @@
             // One query handler is registered per process and shared by all its agents; the ticket
             // is kept so the handler can be unregistered when the last agent for that process is
             // removed.
-            if (_queryHandlerTickets.ContainsKey(processId)) {
-                var tuple = _queryHandlerTickets[processId];
-                if (tuple.Item2.Contains(agent.Id)) {
+            ProcessRegistration registration;
+            if (_queryHandlerTickets.TryGetValue(processId, out registration)) {
+                if (!registration.AgentIds.TryAdd(agent.Id, true)) {
                     var message = string.Format(CultureInfo.InvariantCulture, "Agent already added for process #{0}.",
                         processId);
                     throw new InvalidOperationException(message);
                 }
-                tuple.Item2.Add(agent.Id);
             } else {
-                var ticket = _context.RegisterQueryHandler(processId, OnQuery);
-                var tuple = Tuple.Create(ticket, new List<string>() { agent.Id });
-                _queryHandlerTickets.Add(processId, tuple);
+                // The agent ID is added before the handler is registered, so the first query
+                // already finds the agent.
+                registration = new ProcessRegistration();
+                registration.AgentIds.TryAdd(agent.Id, true);
+                registration.Ticket = _context.RegisterQueryHandler(processId, query => OnQuery(query, registration));
+                _queryHandlerTickets.Add(processId, registration);
             }
         }
     }
@@ -229,7 +246,7 @@
     public void RemoveInteractorAgent(string agentId, string processId = null) {
         lock (_queryHandlerTicketLock) {
             var tuples = _queryHandlerTickets
-                .Where(tuple => tuple.Value.Item2.Contains(agentId))
+                .Where(tuple => tuple.Value.AgentIds.ContainsKey(agentId))
                 .ToList();
 
             if (!tuples.Any()) {
@@ -244,15 +261,16 @@
                     continue;
                 }
 
-                tuple.Value.Item2.Remove(agentId);
+                bool removedValue;
+                tuple.Value.AgentIds.TryRemove(agentId, out removedValue);
 
                 // The handler for a process is unregistered only once no agents remain for it.
-                if (tuple.Value.Item2.Count != 0) {
+                if (!tuple.Value.AgentIds.IsEmpty) {
                     continue;
                 }
 
                 removedEntryCount++;
-                _context.UnregisterMessageHandler(tuple.Value.Item1);
+                _context.UnregisterMessageHandler(tuple.Value.Ticket);
                 _queryHandlerTickets.Remove(tuple.Key);
             }
 
@@ -313,10 +331,10 @@
     /// Releases all unmanaged resources and performs other cleanup operations.
     /// </summary>
     public void Dispose() {
-        // Clearing the waiting query and cancelling under _queryLock keeps HandleQuery from
+        // Clearing the waiting queries and cancelling under _queryLock keeps HandleQuery from
         // starting a parked query or a new population after this point.
         lock (_queryLock) {
-            _nextQuery = null;
+            _waitingProcesses.Clear();
             _populateSnapshotCancellationTokenSource.Cancel();
             _handleQueryCancellationTokenSource.Cancel();
         }
@@ -353,30 +371,47 @@
     /// The method that is called for every incoming <see cref="Query"/> from the engine process.
     /// </summary>
     /// <param name="query">The <see cref="Query"/>.</param>
-    private async void OnQuery(Query query) {
-        HandleQuery(query);
+    /// <param name="registration">The registration of the process the query belongs to.</param>
+    private async void OnQuery(Query query, ProcessRegistration registration) {
+        HandleQuery(query, registration);
+    }
+
+    /// <summary>
+    /// Gets the <see cref="IInteractorAgent"/>s that are registered for a process.
+    /// </summary>
+    /// <param name="registration">The registration of the process.</param>
+    /// <returns>The <see cref="IInteractorAgent"/>s.</returns>
+    private List<IInteractorAgent> GetAgentsFor(ProcessRegistration registration) {
+        return _agents
+            .Where(pair => registration.AgentIds.ContainsKey(pair.Key))
+            .Select(pair => pair.Value)
+            .ToList();
     }
 
     /// <summary>
     /// Handles the query.
     /// </summary>
     /// <param name="query">The <see cref="Query"/>.</param>
-    private async void HandleQuery(Query query) {
+    /// <param name="registration">The registration of the process the query belongs to.</param>
+    private async void HandleQuery(Query query, ProcessRegistration registration) {
         try {
-            // Snapshots must be submitted in the same order queries came in
+            // Snapshots must be submitted one at a time, for each process in the order its queries came in
             Monitor.Enter(_queryLock);
 
-            // Puts the query into the next slated snapshot and returns
+            // Keeps only the latest query of each process waiting and returns. A process whose
+            // query is replaced keeps its place among the waiting processes.
             if (_isPopulatingSnapshot) {
-                if (_nextQuery != null) {
-                    _nextQuery.Dispose();
+                if (registration.WaitingQuery != null) {
+                    registration.WaitingQuery.Dispose();
+                } else {
+                    _waitingProcesses.Enqueue(registration);
                 }
-                _nextQuery = query;
+                registration.WaitingQuery = query;
                 return;
             }
 
             // The flag is set before the cancellation check, so after Dispose has cancelled the
-            // source it stays set and every later query is parked in _nextQuery instead of
+            // source it stays set and every later query is parked in its registration instead of
             // running.
             _isPopulatingSnapshot = true;
             var token = _populateSnapshotCancellationTokenSource.Token;
@@ -391,14 +426,14 @@
         }
 
         try {
-            // Every agent, suspended or not, previews the query before any snapshot is built;
+            // Every agent of the process, suspended or not, previews the query before any snapshot is built;
             // availability is checked only afterwards, so a preview can change SnapshotsSuspended.
-            await Task.WhenAll(_agents.Values.Select(agent => agent.PreviewHandleQueryAsync(query,
+            await Task.WhenAll(GetAgentsFor(registration).Select(agent => agent.PreviewHandleQueryAsync(query,
                 _handleQueryCancellationTokenSource.Token))).ConfigureAwait(false);
 
             // Agents with suspended snapshots are left out of this snapshot; if none remain, nothing
             // is committed, but the query is still disposed and the next one still runs.
-            var availableAgents = _agents.Values.Where(agent => !agent.SnapshotsSuspended).ToList();
+            var availableAgents = GetAgentsFor(registration).Where(agent => !agent.SnapshotsSuspended).ToList();
 
             if (availableAgents.Any()) {
                 var rect = query.GetBoundsRect();
@@ -413,24 +448,24 @@
             // Failed previews and snapshot steps do not stop the query from being disposed.
         }
 
-        // The query is disposed here in every path that reaches this line; a query replaced in
-        // _nextQuery is disposed by the replacement step instead.
+        // The query is disposed here in every path that reaches this line; a waiting query that is
+        // replaced by a newer one is disposed by the replacement step instead.
         query.Dispose();
 
-        var queryToHandle = (Query) null;
         try {
             Monitor.Enter(_queryLock);
             // Clearing the flag and taking the waiting query happen under the same lock as the
             // parking step, so no query can be parked after the flag is cleared and then left
             // unprocessed.
             _isPopulatingSnapshot = false;
-            if (_nextQuery != null) {
-                queryToHandle = _nextQuery;
-                _nextQuery = null;
+            if (_waitingProcesses.Count != 0) {
+                var nextProcess = _waitingProcesses.Dequeue();
+                var queryToHandle = nextProcess.WaitingQuery;
+                nextProcess.WaitingQuery = null;
                 // The next query starts while the lock is held; the call runs synchronously up to
                 // its first await, and Monitor locks are reentrant on the same thread, so it can
                 // take the lock again.
-                HandleQuery(queryToHandle);
+                HandleQuery(queryToHandle, nextProcess);
             }
         } finally {
             Monitor.Exit(_queryLock);
